Starting a face animation on a CSecuencia3D does nothing today: Play returns at once and AvanzaAnimacion only stores the zoom, so nobody can tell which animation a face is in, how far along it is, or whether it has ended. We want the sequence to keep track of playback along the game clock. An animation should run once and rest on its last frame, or repeat when the caller asks. Callers should be able to read the running state, the animation and the current frame, and stop playback. Init on a new face and End must stop it too. Drawing stays as it is.

Play takes an animation index and returns without touching anything, and AvanzaAnimacion compares the zoom with m_scale and stores it if it differs. Between them they have the shape of a playback interface, one call to start and one to step, but no state sits behind it. The class can say how many frames an animation has, through GetAnimationFrames, yet it cannot say which of those frames a face has reached. That is the gap I want to close.

The cause is simply that nothing is remembered. There is no field for the animation in progress, none for when it began and none for whether it is still running. So any code that wants to wait for a nod to finish before the face goes on to something else has to do its own timing, with its own copy of the 25 frames per second that GetAnimationFrames has buried in its arithmetic. It is better for the sequence to own that, since it already holds the character and the conversion from duration to frames.

I keep the scope to tracking. Draw returns immediately and stays that way; the position reached is kept for callers to read and is not pushed to GameHudFaces. All I can rely on there is the duration query used in GetAnimationFrames and the appearance call used in SetMaterial_Aspecto, and I don't want to assume it offers a way to set a pose. The header comment says that playback does nothing here, which becomes false, so it has to say instead that the position is tracked and that drawing still does nothing.

The first real choice is how to measure time. AvanzaAnimacion receives a zoom and no elapsed time, so the clock has to come from the engine. Adding Time.deltaTime on each call would be the obvious step, but then two calls in the same tick would move the face twice as fast, and rounding would build up. I store the start time in Play and derive the frame from Time.time minus that start. Calling the step twice in one tick gives the same frame twice, and skipping ticks loses nothing.

Time.time also follows the game's time scale, so a paused game holds the face where it is, and slow motion slows it down. An unscaled clock would let faces run on through a pause, which seems wrong for a character's expression. If some menu ever needs faces moving while the game is paused, that is a separate decision.

The second choice is the unit. I work in whole frames and take the total from GetAnimationFrames itself, so the count a caller gets for an index and the length playback uses cannot disagree. The rate of 25 moves into a named constant, FACE_FRAMES_PER_SECOND, because it is now needed in two places. GetAnimationFrames keeps the same multiplication by the same value and the same truncating cast, so the frame totals that the sequence manager reads after Init come out as they do now.

Take an animation lasting 2.0 seconds, started when the clock reads 10.0. GetAnimationFrames gives 50 both before and after. Today, Play followed by AvanzaAnimacion at 11.0 leaves nothing behind but the zoom. With tracking, the elapsed second times 25 gives frame 25 and the sequence reports that it is playing. At 12.0 the computed frame is 50, which is not below the total, so a single run settles on frame 49 and reports that it is no longer playing. A repeating run at 12.5 computes 62 after truncation, and 62 modulo 50 puts it on frame 12.

A duration of 1.99 seconds shows the effect of truncation. It gives 49 frames, so a single run ends once the elapsed time reaches about 1.96 seconds, roughly three hundredths early. I accept that: it matches the frame count already given out, and the alternative is a frame index equal to the count, which is exactly the off-by-one that a reader indexing frames would trip over.

The opposite extreme is an animation shorter than a twenty-fifth of a second, or one whose duration comes back as zero. Its total is 0, and both the modulo and the total minus one would go wrong on an unsigned zero. Play therefore marks the sequence as playing only when the total is above zero, and the step does nothing when it isn't playing, so neither expression is ever reached with a zero total. The current frame stays at 0.

Whether an animation repeats has to be the caller's decision. Idling and talking probably want to repeat while a nod or a refusal doesn't, but I'd be guessing if I built a table of that here. An optional second argument to Play, defaulting to a single run, keeps existing source calls compiling and states the choice where it is known. Calling Play again always starts from frame 0, even for the animation already running; that is the plainest rule, and a caller that wants to avoid a restart can check the running state and the current animation first.

Stopping needs one place that clears everything, so I add a public Stop and let the other paths use it. End currently has an empty body and is called when the manager discards a sequence, so it should leave nothing running. Init, in the block that assigns a new m_characterId, must also clear playback, because the stored total belongs to the previous character. I put it inside that block and not at the top of the method, so an Init that leaves the character alone leaves its playback alone as well.

For reading the state I add IsPlaying, GetCurrentAnimation and GetCurrentFrame as plain methods, in keeping with IsOk and GetAnimationFrames. After a single run ends, the animation and its last frame stay readable, since that is the pose the face is resting in. After Stop both read 0. Zero may well be a valid index, so the comment on GetCurrentAnimation says what it means in that case. IsOk keeps returning true and has nothing to do with any of this.

One consequence for existing code is that Play now asks GameHudFaces for a duration, where before it touched nothing. The sequence manager already asks for frame counts right after Init, so that query is in ordinary use, but any present caller of Play at an odd moment, such as before the faces exist, still has to be checked. AvanzaAnimacion makes no such query; it only reads the clock, and only while something is playing.

A test should pin down the boundaries more than the middle. With a 2.0 second animation I'd check that one second gives frame 25, that two seconds give frame 49 and a stopped state for a single run, and that a repeating run at two and a half seconds is on frame 12 and still playing. I'd add two steps at the same clock reading giving the same frame, a zero-length animation never reporting that it plays, and Stop, End and a successful Init each returning to frame 0. The zoom should be stored whether or not anything is playing.

@@ -1,8 +1,9 @@
 /*
  * Represents one character's face animation. Init turns an ABI file name into a sequence token
  * and, from that, a character id. Frame counts and appearance changes then go to the GameHudFaces
- * singleton for that character. Drawing and playback do nothing here, and the zoom given to
- * AvanzaAnimacion is only stored.
+ * singleton for that character. Play starts an animation and AvanzaAnimacion moves it along the
+ * game clock; the position reached is only kept here for callers to read. Drawing does nothing,
+ * and the zoom given to AvanzaAnimacion is only stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private CDatosAnimacion3d m_pDatosAnimacion;
     private IdAliado.Val m_characterId;
+
+    // Shared by the frame counts and by playback, so that both always agree.
+    private const float FACE_FRAMES_PER_SECOND = 25.0f;
 
     /// <summary>
     /// Case-sensitive table from animation name to animation id, read by GetAnimationIdForName.
@@ -28,6 +32,14 @@
     };
 
     private float m_scale = 1f;
+
+    // Playback state, set by Play and updated by AvanzaAnimacion.
+    private uint m_currentAnimation;
+    private uint m_currentFrame;
+    private uint m_totalFrames;
+    private float m_playStartTime;
+    private bool m_isLooping;
+    private bool m_isPlaying;
 
     private static readonly string[] TablaNombreAspectosCaras3D =
     {
@@ -68,16 +80,28 @@
             m_characterId = TablaAnimsCarasInterfaz.GetCharacterIdFromFaceId(idSecuencia);
 
             m_pDatosAnimacion = null;
+
+            // Whatever was playing belonged to the previous character.
+            Stop();
         }
         return 0;
     }
     public void End()
     {
+        Stop();
     }
     public bool IsOk()
     {
         return true;
     }
+    /// <summary>
+    /// True from Play until a single run reaches its end; a looping animation stays true until
+    /// it is stopped or replaced.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        return m_isPlaying;
+    }
     public void Draw(CRenderContext prc, TVectorI2 vOffset, int iAncho, int iAlto)
     {
         return;
@@ -88,7 +112,35 @@
         {
             m_scale = fZoom;
         }
-    }
+
+        AdvancePlayback();
+    }
+
+    private void AdvancePlayback()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+
+        // Measured from the start time, so several calls in one tick give the same frame.
+        uint frame = (uint)((Time.time - m_playStartTime) * FACE_FRAMES_PER_SECOND);
+        if (frame < m_totalFrames)
+        {
+            m_currentFrame = frame;
+        }
+        else if (m_isLooping)
+        {
+            m_currentFrame = frame % m_totalFrames;
+        }
+        else
+        {
+            // A single run rests on its last frame.
+            m_currentFrame = m_totalFrames - 1;
+            m_isPlaying = false;
+        }
+    }
+
     public static int GetAnimationIdForName(string aName)
     {
         int value;
@@ -107,13 +159,48 @@
     public uint GetAnimationFrames(uint anIndex)
     {
         // Duration times 25, truncated toward zero: 2.0 gives 50 frames, and 1.99 gives 49.
-        return (uint)(GameHudFaces.Instance().GetAnimationDuration(m_characterId, (FaceAnimationIndex)anIndex) * 25.0f);
-    }
-
-    public void Play(uint anIndex)
-    {
-        return;
-    }
+        return (uint)(GameHudFaces.Instance().GetAnimationDuration(m_characterId, (FaceAnimationIndex)anIndex) * FACE_FRAMES_PER_SECOND);
+    }
+
+    public void Play(uint anIndex, bool bLoop = false)
+    {
+        // Always starts from frame 0, even when the same animation is already running.
+        m_currentAnimation = anIndex;
+        m_currentFrame = 0;
+        m_totalFrames = GetAnimationFrames(anIndex);
+        m_playStartTime = Time.time;
+        m_isLooping = bLoop;
+
+        // An animation too short to hold one frame has nothing to play.
+        m_isPlaying = m_totalFrames > 0;
+    }
+
+    public void Stop()
+    {
+        m_currentAnimation = 0;
+        m_currentFrame = 0;
+        m_totalFrames = 0;
+        m_isLooping = false;
+        m_isPlaying = false;
+    }
+
+    /// <summary>
+    /// Index last given to Play, also after a single run has ended. It is 0 when nothing has
+    /// been played since the last Stop.
+    /// </summary>
+    public uint GetCurrentAnimation()
+    {
+        return m_currentAnimation;
+    }
+
+    /// <summary>
+    /// Frame reached at the last call to AvanzaAnimacion, counted from 0.
+    /// </summary>
+    public uint GetCurrentFrame()
+    {
+        return m_currentFrame;
+    }
+
     public bool SetMaterial_Aspecto(string psName)
     {
         // A name matching the table at position i applies appearance i; for example, Herido is 3.
